When a customer search in the new loan or purchase wizard matches several people, the clerk always gets the first one. Searching again returns that same person, so anyone whose PESEL or NIP is not at hand cannot be reached. Repeating the search with unchanged data should move on to the next match and return to the first after the last. While several match, the customer description should show the position, such as 2 of 3. The notice about several matches should explain this and appear only when a search starts over. Changed data, or a customer chosen another way, starts over.

OnFindCustomer asks the service for the ids that fit CustomerName and CustomerIdentifier, and however many come back, as long as there is one, it loads ids.First(). With more than one id it then tells the user that the first was chosen and that a PESEL or NIP is needed to point at another. Nothing about the search is remembered, so the second press of the same button runs the same query and ends on the same person.

That is a real dead end at a counter. Take a name that yields the ids 12, 40 and 77, with the identifier left empty. Under the present lines the first press loads 12 and shows the notice, the second press loads 12 and shows it again, and so on. Customers 40 and 77 cannot be reached by this search, although the code has both ids in its hands and throws them away.

The smallest useful answer is to let the repeated search mean "the next one". The alternative that first comes to mind is a pair of new commands for next and previous, or a list to pick from. Either needs something new in the view before anyone can use it, while FindCustomerCommand is there already and pressing it twice with the same data currently achieves nothing. Giving that second press a meaning makes the feature usable straight away.

To go on to the next match I need to know which one was taken last. I could keep the whole array of ids and walk along it, but then a customer registered in the meantime stays out of the walk until the data is retyped. I prefer to query every time, as the code does now, and remember only the last id. Its place in the fresh result is found with Array.IndexOf, and the following place modulo the length is the next choice.

This arithmetic handles the odd cases without branches. If the remembered id has dropped out of the result, IndexOf gives -1 and the next index is 0, which is a fresh start. If there is a single match, the index is always 0 and the same customer is loaded again, as happens today. After the last of three, index 2 becomes 3 modulo 3, so the walk returns to the first.

A repeat has to be recognised, so I store the name and identifier that produced the match and compare them with the present values when the button is pressed. Comparing at that moment is simpler than resetting state whenever the typed text changes, and it means that typing something and putting it back still counts as the same search. A null and an empty identifier do count as different, with the only effect that the walk begins again at the first match.

The customer can also come from Show with an id or from the customer dialog, as the header comment says, and LoanAddViewModel derives from this class, so it can assign Customer as well. In none of these cases is the new customer a result of the search. The safest place to forget the match is therefore the Customer setter itself, since every such path goes through it. ChooseMatch then has to record the match after assigning Customer, and announce CustomerDesc a second time so that the view picks up the position. One extra notification is a small price for a rule that no caller can forget.

Without a visible position the user could not tell how far along the matches they are, or that the walk has come round to the start. CustomerDesc is the line the view shows for the customer, so the position belongs there: for the example it ends in (1 z 3), then (2 z 3), then (3 z 3), then (1 z 3) again. With one match, or a customer not taken from a search, the text stays exactly the name and NipOrPesel. If anything besides the view reads CustomerDesc, for a printout say, it would get the suffix too; that is worth a check, though the property reads like display text only.

The notice needs new wording, because it names PESEL or NIP as the only way to another customer, and that stops being true. It also should not interrupt every step. I show it only when previous is negative, that is when the search starts over, and let the position in the description speak for the later presses. So the example gives one message on the first press and none on the second, where customer 40 appears.

When nothing is found the current customer stays, and so does the message. The position should not stay, though: after a failed search, a trailing (2 z 3) would describe results the user has already left behind. I clear the match there and announce CustomerDesc, and a later search with the earlier data then begins at the first match again.

Two assumptions deserve a look. The ids are probably plain integers, since the id held by this code goes straight into GetCustomer, and the array is handled as such. The service probably returns each customer once and in a steady order; a duplicate id would hold the walk at that customer, because IndexOf always finds the first occurrence. A changed order is less harmful, as the position is looked up afresh, though someone might then be met twice.

A test with a stubbed customer service should pin down the sequence 12, 40, 77, 12 for four presses with unchanged data, together with the description after each and a single notice. Others should change the name between presses and expect the first match of the new result, assign Customer directly and expect no position and a fresh start, and return an empty result and expect the customer kept with the position gone. A single match pressed twice should give no position and no notice.

@@ -1,8 +1,10 @@
 /*
  * Collects what a new loan or purchase wizard needs before its own pages: the customer, the
  * contract number and the date. The customer can come from Show(idCustomer), from a search by name
- * and identifier through ICoreCustomerService, or from the customer dialog. Setting it also
- * refreshes the one-line description the view shows. Changing Date calls SetScheme, which
+ * and identifier through ICoreCustomerService, or from the customer dialog. Repeating the search
+ * with the same data goes on to the next customer found. Setting the customer also refreshes the
+ * one-line description the view shows; when a search found several customers, it includes the
+ * position of the chosen one among them. Changing Date calls SetScheme, which
  * LoanAddViewModel overrides to draw the number and the due date for the chosen scheme.
  */
 using System;
@@ -31,6 +33,14 @@
         private string _numberPrefix;
         private string _contractNo;
         private DateTime _date;
+        // The customer last chosen by the search, its position among those found, counted from 1,
+        // and the data it was found by. _matchId is null when the current customer does not come
+        // from the search.
+        private int? _matchId;
+        private int _matchPosition;
+        private int _matchCount;
+        private string _searchedName;
+        private string _searchedIdentifier;
 
         protected ContractAddViewModel(System.Windows.Window view, int pages) : base(view, pages)
         {
@@ -59,14 +69,29 @@
             get { return _customer; }
             set
             {
+                // A customer set from anywhere but the search is not one of those it found.
+                // ChooseMatch records the match again after setting the customer.
+                ClearMatch();
                 SetProperty(ref _customer, value, () => Customer);
-                // CustomerDesc is computed from Customer, so the view must also be told that it
-                // changed.
+                // CustomerDesc is computed from Customer and the match, so the view must also be
+                // told that it changed.
                 OnPropertyChanged(() => CustomerDesc);
             }
         }
 
-        public string CustomerDesc => Customer == null ? "Nie wybrano klienta" : $"{Customer.Name} {Customer.NipOrPesel}";
+        /// <summary>
+        /// The chosen customer in one line, with its position when the search found several.
+        /// </summary>
+        public string CustomerDesc
+        {
+            get
+            {
+                if (Customer == null)
+                    return "Nie wybrano klienta";
+                var desc = $"{Customer.Name} {Customer.NipOrPesel}";
+                return _matchCount > 1 ? $"{desc} ({_matchPosition} z {_matchCount})" : desc;
+            }
+        }
 
         public string CustomerName
         {
@@ -103,23 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the customer by the typed data. Repeated with the same data, it goes on to the
+        /// next customer found, and after the last one back to the first.
+        /// </summary>
         public DelegateCommand FindCustomerCommand { get; private set; }
         public DelegateCommand NewCustomerCommand { get; private set; }
 
         private void OnFindCustomer()
         {
             // The search uses the typed name and PESEL/NIP. When nothing is found, the current
-            // customer stays. When several are found, the first id returned is taken and the user
-            // is told.
-            var ids = _customerService.GetCustomerIds(CustomerName, CustomerIdentifier);
-            if (ids.Count == 0)
+            // customer stays, but without its position in an earlier search.
+            var ids = _customerService.GetCustomerIds(CustomerName, CustomerIdentifier).ToArray();
+            if (ids.Length == 0)
             {
+                ClearMatch();
+                OnPropertyChanged(() => CustomerDesc);
                 MessageBox.ShowMessage("Nie znaleziono klienta o podanych danych.", false);
                 return;
             }
-            Customer = _customerService.GetCustomer(ids.First());
-            if (ids.Count > 1)
-                MessageBox.ShowMessage($"Znaleziono {ids.Count} klientów; wybrano pierwszego. Podaj PESEL lub NIP, aby wskazać innego.", false);
+            // A repeated search takes the id after the last chosen one. A new search, or one that
+            // no longer finds that customer, starts from the first id returned.
+            var repeated = _matchId.HasValue && _searchedName == CustomerName && _searchedIdentifier == CustomerIdentifier;
+            var previous = repeated ? Array.IndexOf(ids, _matchId.Value) : -1;
+            var index = (previous + 1) % ids.Length;
+            ChooseMatch(ids[index], index + 1, ids.Length);
+            // The user is told once; later the position in CustomerDesc is enough.
+            if (previous < 0 && ids.Length > 1)
+                MessageBox.ShowMessage($"Znaleziono {ids.Length} klientów; wybrano pierwszego. Wyszukaj ponownie, aby wybrać następnego, albo podaj PESEL lub NIP.", false);
+        }
+
+        private void ChooseMatch(int idCustomer, int position, int count)
+        {
+            // Setting Customer clears the match, so the match is recorded afterwards and
+            // CustomerDesc is announced once more.
+            Customer = _customerService.GetCustomer(idCustomer);
+            _matchId = idCustomer;
+            _matchPosition = position;
+            _matchCount = count;
+            _searchedName = CustomerName;
+            _searchedIdentifier = CustomerIdentifier;
+            OnPropertyChanged(() => CustomerDesc);
+        }
+
+        private void ClearMatch()
+        {
+            _matchId = null;
+            _matchPosition = 0;
+            _matchCount = 0;
         }
 
         private void OnNewCustomer()
